A copy of the signal generator data set cannot be used through its typed members. After Copy, Clone or GetChanges on the set, Generator and ParseVerify on the result hand back empty tables that do not belong to it, although the rows are there in its Tables collection. The same calls on a single table give a result whose column properties point at columns it does not own, so typed access to its rows throws. Typed access on such results should work just as it does on the source. Tables built in the normal way must behave as before.

The typed members of the data set are plain fields filled once, during construction. Generator and ParseVerify return the stored table, and each table keeps a DataColumn field per column, assigned in its constructor. That holds only while the tables and columns created by the constructor are the ones actually in use.

The framework's copying breaks that assumption. DataSet.Clone creates a new instance of the runtime type, which runs the constructor, then resets it because it already has tables, and adds freshly cloned tables. DataTable.Clone works the same way one level down: it calls CreateInstance, which here returns a fully built GeneratorDataTable or ParseVerifyDataTable, resets it because it already has columns, and adds cloned columns. Nobody tells the fields, so they keep the discarded objects. Copy and GetChanges both start from Clone and inherit the fault.

Take a set with three generator rows and call Copy on it. Today the result has three rows in Tables["Generator"], yet its Generator property gives the constructor's detached table with a row count of 0. That is the nastier half, because nothing fails and the data merely seems to be missing. With the fields bound again after cloning, Generator on the result is the table in its own Tables collection and the count is 3.

Now take a single Generator table with one row whose SymbolName is "LightLevel" and call Copy on the table. Today SymbolNameColumn on the result is a column that the reset has removed, so indexing the copied row with it throws an ArgumentException saying the column does not belong to the table. The typed row properties presumably index through these column properties and fail in the same way. Once columnSymbolName is looked up in the result's own Columns, the same access gives "LightLevel".

The remedy I choose is to override Clone in the set and in both tables, let the base do its work, and then point the fields at what the result really contains. Clone is the one virtual step the other calls go through, so Copy and GetChanges need nothing of their own. I considered looking every column up by name inside its property instead, but that puts a string lookup on every cell access and turns the column fields into leftovers. Changing CreateInstance does not help, since the reset happens after it returns.

One detail decides the shape. When the set is cloned, the framework clones its tables through an internal path and not through the public DataTable.Clone, so overriding Clone on the tables alone leaves the columns stale inside a cloned set. The column binding therefore lives in an internal BindColumns method on each table, which both the table's own Clone and the set's Clone call. The constructors stay as they are, because their fields are right from the start, and the primary key and auto-increment settings are carried over by the base clone anyway.

A set from which one of the tables has been taken out can be cloned today without an error, and I want to keep that. The lookup in Tables then yields null, so the set binds columns only where a table was found; the matching property on the result is null, which is more honest than an unrelated empty table. The return types remain DataSet and DataTable, as the overrides require, and the objects are of the same typed classes as before. The model and the log file parser each create their own set directly, so that use is unaffected.

Tests should pin down both levels. For the set: after Copy, Generator and ParseVerify are the same references as the entries in Tables, the row counts match the source, and the typed properties of a copied row read back their values. For each table on its own: after Clone, every column property has the clone as its Table, and a typed row can be created, filled and added. A GetChanges case on a set with one new row is worth having, as is a clone of a clone.

@@ -41,6 +41,21 @@
         public ParseVerifyDataTable ParseVerify
         {
             get { return tableParseVerify; }
+        }
+
+        /// <summary>
+        /// Clones the data set; the typed tables of the clone are those in its Tables collection.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            SignalGeneratorData clone = (SignalGeneratorData)base.Clone();
+            clone.tableGenerator = (GeneratorDataTable)clone.Tables["Generator"];
+            if (clone.tableGenerator != null)
+                clone.tableGenerator.BindColumns();
+            clone.tableParseVerify = (ParseVerifyDataTable)clone.Tables["ParseVerify"];
+            if (clone.tableParseVerify != null)
+                clone.tableParseVerify.BindColumns();
+            return clone;
         }
 
         /// <summary>
@@ -91,6 +106,22 @@
                 PrimaryKey = new DataColumn[] { columnUniqueGeneratorID };
             }
 
+            internal void BindColumns()
+            {
+                columnUniqueGeneratorID = Columns["UniqueGeneratorID"];
+                columnActive = Columns["Active"];
+                columnGeneratorState = Columns["GeneratorState"];
+                columnGeneratorType = Columns["GeneratorType"];
+                columnSymbolName = Columns["SymbolName"];
+                columnSymbolType = Columns["SymbolType"];
+                columnDatabase = Columns["Database"];
+                columnNetwork = Columns["Network"];
+                columnNode = Columns["Node"];
+                columnMessage = Columns["Message"];
+                columnLogfile = Columns["Logfile"];
+                columnTag = Columns["Tag"];
+            }
+
             public DataColumn UniqueGeneratorIDColumn { get { return columnUniqueGeneratorID; } }
             public DataColumn ActiveColumn { get { return columnActive; } }
             public DataColumn GeneratorStateColumn { get { return columnGeneratorState; } }
@@ -137,6 +168,13 @@
             protected override DataTable CreateInstance()
             {
                 return new GeneratorDataTable();
+            }
+
+            public override DataTable Clone()
+            {
+                GeneratorDataTable clone = (GeneratorDataTable)base.Clone();
+                clone.BindColumns();
+                return clone;
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
@@ -268,6 +306,19 @@
                 columnTag = AddColumn(this, "Tag", typeof(object), null);
             }
 
+            internal void BindColumns()
+            {
+                columnUniqueGeneratorID = Columns["UniqueGeneratorID"];
+                columnActive = Columns["Active"];
+                columnFound = Columns["Found"];
+                columnSymbolName = Columns["SymbolName"];
+                columnDatabase = Columns["Database"];
+                columnNetwork = Columns["Network"];
+                columnNode = Columns["Node"];
+                columnMessage = Columns["Message"];
+                columnTag = Columns["Tag"];
+            }
+
             public DataColumn UniqueGeneratorIDColumn { get { return columnUniqueGeneratorID; } }
             public DataColumn ActiveColumn { get { return columnActive; } }
             public DataColumn FoundColumn { get { return columnFound; } }
@@ -308,6 +359,13 @@
                 return new ParseVerifyDataTable();
             }
 
+            public override DataTable Clone()
+            {
+                ParseVerifyDataTable clone = (ParseVerifyDataTable)base.Clone();
+                clone.BindColumns();
+                return clone;
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new ParseVerifyRow(builder);
